The per-session teardown in the Player Simulation plugin is written twice. `Poll` rebuilds session state inline when it sees a new ZNet or ZDOMan instance, and `ResetWorld` clears the same state by hand. The two copies already differ in style, and the next change to session state could easily reach only one of them. Both paths should share one clearing routine, and `Poll` should read as polling again. Behaviour must stay the same.

Two places clear the same state today. When `Poll` sees that `ZNet.instance` or `ZDOMan.instance` differs from the cached `network`/`world`, it resets `Local` and `TargetEvents` and then `NativeEvents`. It stores the new instances, builds or drops the `Controller`, sets `nextNetwork` to `now`, and registers the four mob keys as session hashes. `ResetWorld` does part of this again. It resets `Local` and `TargetEvents` and sets `network` and `world` to null, so the next `Poll` takes the new-session branch. The two copies are written differently (`Local?.Reset()` in one, `if (Local != null) Local.Reset()` in the other). If a new piece of per-session state is added to one copy, it will easily be missed in the other. That would leave stale state across a reconnect or a shutdown. The session block is also the longest thing in `Poll`, so the polling schedule is hard to see.

I plan two small private helpers. One clears the local agent and target events and records which ZNet/ZDOMan pair the cleared state belongs to. `Poll` passes the live instances and `ResetWorld` passes null for both. The other holds the whole new-session rebuild, so `Poll` keeps only the instance comparison and a call. I considered folding `Deactivate` in as well, because it also resets `Local` and `TargetEvents`. I am leaving it out: it also nulls `Local` and clears `hooks`, and it must not touch `network`/`world`, so sharing code with it would need flags. The `Controller` handling also differs between the two session paths. `ResetWorld` stops it and nulls it, while a session start replaces it. So that stays at each call site and is not forced into the helper.

Order needs care. In the new-session path the resets still run `Local`, then `TargetEvents`, then `NativeEvents`. The only thing that moves is the assignment of the private `network`/`world` fields, which nothing outside `Plugin` can read. In `ResetWorld` the order changes slightly. `Network.Reset` now runs after `TargetEvents.Reset` instead of between the local and target resets. That is probably harmless because the two reset unrelated state, but `Network.Reset` still has to be checked so it does not depend on target events still being populated. The shutdown hook calls `NativeEvents.Reset()` and then `ResetWorld()`, and that stays correct because `ResetWorld` still does not touch `NativeEvents`. The old controller is still simply replaced on a session switch, exactly as now.

Example: a server in server mode polls at `now` = 10.0 with a fresh ZNet. Today and afterwards, the local agent and both event sets are reset, a new `AuthorityController` is built and `nextNetwork` becomes 10.0. The network poll runs at once and moves `nextNetwork` to 10.1. A client in the same situation gets `Controller` = null in both versions, because `network.IsServer()` is false. After `ResetWorld`, `network` and `world` are null in both versions, so the following `Poll` rebuilds the session.

A test should pin down three things. First, a changed ZDOMan instance alone, with the same ZNet, still triggers a rebuild. Second, calling `ResetWorld` and then `Poll` registers the session hashes again and creates a controller only when `ServerMode` is true. Third, two polls on the same instances do not reset the local agent a second time.

@@ -96,21 +96,9 @@
             if (ZNet.instance.IsServer() && !ServerMode) return;
             if (!ZNet.instance.IsServer() && !Network.NeedsPoll) return;
             float now = Time.unscaledTime;
-            // A new ZNet or ZDOMan instance means a new session. Per-session state is rebuilt, and
-            // a controller exists only on a server running in server mode.
+            // A new ZNet or ZDOMan instance means a new session.
             if (!ReferenceEquals(network, ZNet.instance) || !ReferenceEquals(world, ZDOMan.instance))
-            {
-                Local?.Reset();
-                TargetEvents.Reset();
-                NativeEvents.Reset();
-                network = ZNet.instance;
-                world = ZDOMan.instance;
-                Controller = network.IsServer() && ServerMode ? new AuthorityController(Options) : null;
-                // Setting this to now makes the first network poll run straight away.
-                nextNetwork = now;
-                foreach (int key in new[] { MobPolicy.TargetKey.Key, MobPolicy.TargetKey.Value, MobPolicy.WriterKey, MobPolicy.RevisionKey })
-                    ZDOExtraData.AddSessionHash(key);
-            }
+                StartSession(now);
             if (now >= nextNetwork)
             {
                 // The network is polled at most every 0.1 s, e.g. at 10.0, 10.1, 10.2.
@@ -138,16 +126,39 @@
             TooManyLags.Plugin.Report("Player-owned handoffs inactive; native ownership retained. " + error.GetBaseException().Message);
         }
 
+        /// <summary>
+        /// Per-session state is rebuilt for the current ZNet and ZDOMan instances. A controller
+        /// exists only on a server running in server mode.
+        /// </summary>
+        static void StartSession(float now)
+        {
+            ResetSession(ZNet.instance, ZDOMan.instance);
+            NativeEvents.Reset();
+            Controller = network.IsServer() && ServerMode ? new AuthorityController(Options) : null;
+            // Setting this to now makes the first network poll run straight away.
+            nextNetwork = now;
+            foreach (int key in new[] { MobPolicy.TargetKey.Key, MobPolicy.TargetKey.Value, MobPolicy.WriterKey, MobPolicy.RevisionKey })
+                ZDOExtraData.AddSessionHash(key);
+        }
+
+        /// <summary>
+        /// Clears the local agent and target events and records which ZNet and ZDOMan instances
+        /// the cleared state belongs to. Null for both makes the next Poll treat the session as new.
+        /// </summary>
+        static void ResetSession(ZNet current, ZDOMan currentWorld)
+        {
+            Local?.Reset();
+            TargetEvents.Reset();
+            network = current;
+            world = currentWorld;
+        }
+
         internal static void ResetWorld()
         {
             if (Controller != null) Controller.Stop();
             Controller = null;
-            if (Local != null) Local.Reset();
+            ResetSession(null, null);
             if (Network != null) Network.Reset();
-            TargetEvents.Reset();
-            // Clearing these makes the next Poll treat the session as new.
-            network = null;
-            world = null;
         }
 
         internal static void Stop()
